Every request to the platform needs the same trailing parameters: the token, the version and timestamp defaults, and finally the sign. Today each caller has to make three separate calls in exactly the right order. The sign only covers parameters already present when it is added, so a caller who signs too early sends a request whose sign misses the version, the timestamp or the token. A caller also cannot easily stop a request that needs a token before setup has finished. One call should add all shared parameters in the correct order. It should report whether a token was included and optionally add nothing when a token is required but missing.

The extension class has three independent steps. TryAddTokenParameter adds "token" only when setup has completed and the token id is non-empty, and returns false otherwise. TryAddDefaultParameters always adds "version" as "2" and a millisecond Unix "timestamp". TryAddSignParameter adds "sign" with the value of transport.Sign(), and that value is computed at the moment of the call. The header comment spells out the required order: request-specific parameters, then token, then defaults, then sign. Nothing in the code enforces that order. Every caller has to repeat the same three lines and get the sequence right.

That is the weak point. Take a transport holding only "a" = "1", with a valid token "abc". A caller writes the calls as sign, then token, then defaults. The stored sign is computed over "a" alone, and "token", "version" and "timestamp" follow it unsigned. With the intended order, the sign is computed over "a", "token", "version" and "timestamp". Both versions compile and run, so the mistake only shows up when the server rejects the request. The token step has a second problem. The comment inside it admits that callers ignore its false result, so a request made before setup completes is still stamped and signed and goes out without a token.

I want a single entry point that owns the order. The new TryAddCommonParameters calls TryAddTokenParameter, then TryAddDefaultParameters, then TryAddSignParameter. A caller adds its own parameters and makes one call. I considered folding the token and defaults into TryAddSignParameter itself, so that signing always brings its prerequisites along. That would change what existing callers get from a method they already use: a second "token" or "version" could be added on top of the ones they added themselves. So the three existing methods keep their exact behaviour. The new method only composes them.

The new method takes an optional requireToken flag that defaults to false. When the flag is set and TryAddTokenParameter returns false, the method returns false before adding the defaults or the sign. No parameter has been added at that point, because the token step adds nothing when it fails, so the transport is left exactly as the caller built it. The caller can abandon the request instead of sending an unauthenticated one. When the flag is not set, the method behaves like the three calls made in order and returns whether the token was included. Callers that do not care can ignore the result, and callers that do get the information the individual methods made easy to drop.

Two examples show the difference. Suppose setup is incomplete and a caller uses requireToken set to true. Today the three separate calls leave the transport with "version", "timestamp" and "sign" and no token. With the new call, the transport still holds only its request-specific parameters and the result is false. Now suppose setup is complete with token "abc". The new call yields "token" = "abc", "version" = "2", a timestamp, and then "sign". That sign is computed with all of them present, and the result is true.

Three comments become incomplete or misleading once this exists. The file header describes the order as something callers must follow by hand, so it now points to the combined call and keeps the explanation of why the sign must come last for anyone still using the steps directly. The comment in TryAddTokenParameter says callers ignore the false result. It now says that direct callers probably do, and that the combined call can refuse to finish the request instead. The comment in TryAddSignParameter gains a note that the combined call runs it last for exactly this reason. No existing signature, parameter name or value changes, so the platform sees the same request format.

A test should build a transport with one request parameter and a valid token, call the new method, and check two things: the transport then holds "token", "version", "timestamp" and "sign", and the stored sign equals what Sign returns for a copy holding the same parameters before signing. A second test should force the incomplete-setup path with requireToken set and check that the result is false and that none of the four shared keys are present. Without the flag, the same setup should return false but still add "version", "timestamp" and "sign".

@@ -1,8 +1,9 @@
 /*
  * Adds the parameters shared by the platform requests to an MTransport. Callers add their
- * request-specific parameters first, then the token, then the defaults, and the sign last. The
- * sign comes last because Sign is evaluated when it is added and can only see parameters already
- * present.
+ * request-specific parameters first and then call TryAddCommonParameters, which adds the token,
+ * then the defaults, and the sign last. The individual methods remain for callers that order the
+ * steps themselves; the sign must still come last because Sign is evaluated when it is added and
+ * can only see parameters already present.
  */
 using SeldaLor.Services.Core.Transport;
 using System;
@@ -16,14 +17,37 @@
     internal static class MServiceExtensions
     {
         /// <summary>
+        /// Adds the token, the default parameters and the sign, in that order.
+        /// </summary>
+        /// <param name="transport">An Instance of <see cref="MTransport"/>.</param>
+        /// <param name="requireToken">Whether the request must carry a token.</param>
+        /// <returns>
+        /// <c>true</c> if the token was included. If <paramref name="requireToken"/> is set and no
+        /// token is available, returns <c>false</c> and adds nothing.
+        /// </returns>
+        public static bool TryAddCommonParameters(this MTransport transport, bool requireToken = false)
+        {
+            // The token goes first and the sign last, so the sign covers the token, the version
+            // and the timestamp as well as whatever the caller added before this call.
+            var hasToken = transport.TryAddTokenParameter();
+            if (requireToken && !hasToken)
+            {
+                return false;
+            }
+            transport.TryAddDefaultParameters();
+            transport.TryAddSignParameter();
+            return hasToken;
+        }
+
+        /// <summary>
         /// Attempts to add token parameter.
         /// </summary>
         /// <param name="transport">An Instance of <see cref="MTransport"/>.</param>
         /// <returns>A boolean value.</returns>
         public static bool TryAddTokenParameter(this MTransport transport)
         {
-            // Requests made before setup completes go out without a token. The callers shown
-            // ignore the false result.
+            // Requests made before setup completes go out without a token. Direct callers probably
+            // ignore the false result; TryAddCommonParameters can refuse to finish such a request.
             if (!ApplicationManager2.SetupCompletedSuccessfully)
             {
                 return false;
@@ -58,7 +82,7 @@
         public static bool TryAddSignParameter(this MTransport transport)
         {
             // Sign is called at this point, so any parameter added after this line cannot affect
-            // the value stored under "sign".
+            // the value stored under "sign". TryAddCommonParameters calls this last for that reason.
             transport.Parameters.Add("sign", transport.Sign());
             return true;
         }
